When the listener cannot bind to its configured prefixes, it falls back to exactly one random loopback port between 50000 and 60000. If that port happens to be taken, it gives up immediately and shows the "run as administrator" message box, even though another port would very likely have worked. The range is also fixed in code, so a deployment that must stay inside a particular port window cannot use the fallback. The fallback should try a few random ports before giving up, and both the port range and the number of tries should be settable on the listener.

Today the worker's catch around the first `hl.Start()` closes the failed listener and builds a new one. It sets `maxPort` to 60000 and `minPort` to 50000, picks a single `port = r.Next(minPort, maxPort)`, adds the prefix `http://127.0.0.1:{port}/` and calls `Start` once. If that second start throws, the inner catch shows the administrator message box and returns. So there is one chance only. Whatever made the second start fail, the user is sent to the administrator hint and no requests are served until `Run` is called again.

That is the weakness. A random port in that range is usually free, but "usually" is not "always". Another process, or a second instance of this listener, may already hold it. The message blames permissions in every case, so a collision gives the user a wrong and alarming instruction. The fixed bounds add a second problem. A host that has to keep its loopback ports in a known window has no way to move the fallback without changing the worker itself.

What I want is a bounded retry loop with the range and the number of tries as settable state. I'll add three backing fields initialised to 50000, 60000 and 5, and expose them as `FallbackMinPort`, `FallbackMaxPort` and `FallbackAttempts`. They are virtual, like `Prefixs`, so `SampleListener` or others can override them in the same way. The lower and upper bounds keep their current values. The only default that changes is that five ports are tried instead of one, and the task asks for exactly that. I'm not retrying the configured prefixes themselves. If they failed once, repeating them is unlikely to help, and the point of the fallback is to move somewhere else.

Inside the catch I create one `System.Random` before the loop rather than one per attempt. Instances created in quick succession can share a seed and give the same port every time, which would make the retries pointless. Each pass builds a fresh `HttpListener`, picks a port, adds the prefix and tries `Start`. On success it sets `started`, tells a `SampleListener` the new `Port` exactly as before, and the loop ends. On failure it closes that listener and moves on. Only when no attempt succeeds does the worker show the same message box and return, so the message text and the behaviour after giving up stay as they are. `Close()` may later call `hl.Close()` on a listener that is already closed. `HttpListener` tolerates a second close, so that path is safe.

Edge cases. `Random.Next(min, max)` throws when min is greater than max. That would happen on the worker thread, outside any try, and would silently end the worker. So I read the bounds into locals and take the upper bound as `Math.Max(FallbackMaxPort, minPort + 1)`. A range set with equal or inverted bounds then degenerates to the lower bound instead of throwing. A bad port number would make `Prefixes.Add` throw, also outside the try. So the port setters reject values outside 1 to 65535 with `ArgumentOutOfRangeException`, on the caller's thread where the error is visible. The upper bound is exclusive, so the largest port actually chosen is at most 65535. `FallbackAttempts` rejects negative values. Zero is allowed and means "no fallback": the loop never runs, and the message box appears straight after the configured prefixes fail.

The properties are read on the worker thread when a start fails, not when `Run` is called. That matches how `Prefixs` is handed over at start time closely enough. A caller sets them before `Run`, and the existing guard in `Run` means a running worker does not pick up changes. The header comment and the two inline comments that speak of "this second start" and "both starts" become false, so I'll reword them to describe attempts.

As an example, suppose the configured prefixes fail and the first random pick is 53117, which is busy. Today the second `Start` throws and the user sees the administrator message. With the new code that failure closes the listener and the next pick, say 58402, is tried. If it binds, a `SampleListener` gets `Port = 58402` and requests are served. With `FallbackMinPort = 51000`, `FallbackMaxPort = 51010` and `FallbackAttempts = 3`, every pick lies between 51000 and 51009, and after three busy ports the message box appears.

A test should occupy the configured prefix, then set a one-port range whose single port is also occupied, with attempts set to 1, and check that no `SampleListener.Port` change happens. It should then free a port inside a wider range and check that `Port` lands inside the bounds. Two more cases should cover the setters: that 0, 70000 and -1 attempts throw, and that a zero attempt count skips the fallback.

@@ -1,8 +1,9 @@
 /*
  * Runs an HttpListener on a BackgroundWorker thread and passes each incoming request to
  * OnProcesRequest, whose base version raises the ProcessRequest event asynchronously. Run hands
- * the current Prefixs list to the worker, which binds to those prefixes or, if that fails, to a
- * random loopback port. Close sets the cancellation flag and also closes the listener, because
+ * the current Prefixs list to the worker, which binds to those prefixes or, if that fails, tries up
+ * to FallbackAttempts random loopback ports between FallbackMinPort (inclusive) and FallbackMaxPort
+ * (exclusive). Close sets the cancellation flag and also closes the listener, because
  * only closing the listener frees a worker that is blocked waiting for the next request. The
  * listener field is created on the worker thread and read by Close on the caller's thread.
  */
@@ -25,6 +26,10 @@
 
         List<string> prefixs = null;
 
+        int fallbackMinPort = 50000;//最小端口
+        int fallbackMaxPort = 60000;//最大端口(不含)
+        int fallbackAttempts = 5;//随机端口重试次数
+
         /// <summary>
         /// 实始化HttpListener
         /// </summary>
@@ -61,25 +66,32 @@
             {
                 //启动失败时改用随机端口重试
                 hl.Close();
-                hl = new HttpListener();
-                int maxPort = 60000;//最大端口
-                int minPort = 50000;//最小端口
-
                 System.Random r = new System.Random();
-                int port = r.Next(minPort, maxPort);
-                hl.Prefixes.Clear();
-                hl.Prefixes.Add(string.Format("http://{0}:{1}/", "127.0.0.1", port.ToString()));
-                try
+                int minPort = FallbackMinPort;//最小端口
+                int maxPort = System.Math.Max(FallbackMaxPort, minPort + 1);//最大端口(不含)
+                bool started = false;
+                for (int attempt = 0; attempt < FallbackAttempts && !started; attempt++)
                 {
-                    // A SampleListener is told the new port only when this second start succeeds.
-                    hl.Start();
-                    //图片地址改用新端口
-                    if (this is SampleListener)
-                        ((SampleListener)this).Port = port;
+                    hl = new HttpListener();
+                    int port = r.Next(minPort, maxPort);
+                    hl.Prefixes.Add(string.Format("http://{0}:{1}/", "127.0.0.1", port.ToString()));
+                    try
+                    {
+                        // A SampleListener is told the new port only when an attempt succeeds.
+                        hl.Start();
+                        started = true;
+                        //图片地址改用新端口
+                        if (this is SampleListener)
+                            ((SampleListener)this).Port = port;
+                    }
+                    catch (System.Exception)
+                    {
+                        hl.Close();
+                    }
                 }
-                catch (System.Exception)
+                if (!started)
                 {
-                    // When both starts fail, the worker shows a message box and ends, and no
+                    // When every attempt fails, the worker shows a message box and ends, and no
                     // requests are served until Run is called again.
                     System.Windows.Forms.MessageBox.Show("由于系统权限限制，请用管理员身份运行单机版本,否则您可能会看不到操作题中的图片。\n关闭职业技能实训平台-右键单机版图标－选择“属性”－选择“兼容性”选项卡-勾选“以管理员身份运行此程序”");
                     return;
@@ -179,5 +191,47 @@
             set { prefixs = value; }
         }
 
+        /// <summary>
+        /// 启动失败时随机端口的下限(含),取值1-65535
+        /// </summary>
+        public virtual int FallbackMinPort
+        {
+            get { return fallbackMinPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new System.ArgumentOutOfRangeException("value");
+                fallbackMinPort = value;
+            }
+        }
+
+        /// <summary>
+        /// 启动失败时随机端口的上限(不含),取值1-65535
+        /// </summary>
+        public virtual int FallbackMaxPort
+        {
+            get { return fallbackMaxPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new System.ArgumentOutOfRangeException("value");
+                fallbackMaxPort = value;
+            }
+        }
+
+        /// <summary>
+        /// 启动失败时尝试随机端口的次数,0表示不尝试
+        /// </summary>
+        public virtual int FallbackAttempts
+        {
+            get { return fallbackAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                fallbackAttempts = value;
+            }
+        }
+
     }
 }
